The debug output of this battle map is close to useless. Its only line reads "Level_1_2", which names a different map, and nothing records how the stars came about. When a player wins with fewer stars than expected, the log shows neither the losses that counted nor the limit that was passed. We want the log to carry the right map name, the starting setup with the loss count it begins from, each counted loss, the star result on a win, and the popup and banner moments. Gameplay and star results must stay exactly as they are.

The one diagnostic this map writes is the literal "Level_1_2" at the end of its setup. The map is 4_5, so the text is not merely thin, it is misleading: anyone searching the log for this battle finds nothing, and anyone reading the line believes that another map was started. It also carries no values, so even with a correct name it would only say that setup reached its last statement.

The part of this map that most needs explaining is the star award. Camp 0 units that are not buildings raise iOwnDeadUnitCount when they die, and SetStart turns that number into stars when the battle is won. Both steps are silent at present. If a win yields two stars where three were expected, the log cannot show whether the count was 16 or 30, which kinds of unit made it up, or when the decisive death came.

There is a further reason to show the count early. The comment on the field says outright that it is not reset in OnGameBegin. If the same object is ever started a second time, the new battle inherits the old losses. I don't know that this happens; how the map objects are created still has to be checked. Resetting the counter would alter star results, which goes beyond diagnostics, so I leave the behaviour alone and print the count in the opening line. Any value other than 0 there gives the situation away at once.

Beside that, the opening output should hold the level, both base positions and the timing values handed on for the barrier: wave time, wait time, maximum turn, final turn and second money. The wait time matters because the banner appears only on the tick where iGtime equals m_iWaitTime exactly. With the configured value in the log and a line when the banner is shown, a missing banner can be traced. The base popups at tick 1 get a line for the same reason.

For the losses I log inside the branch that raises the counter, not for every death. A line per death would mix in enemy units and buildings, which have no bearing on the stars, and would bury the lines that do. Each entry gives the running total, the race of the dead unit, the skill type and the current time. I leave the killer out, since a death may well come without one, and a diagnostic must not add a new way to fail in the middle of a battle.

Two of those losses deserve an extra remark. SetStart gives stars 1 and 2 up to and including 15, only star 1 from 16 to 30, and neither beyond that. So the 16th loss is the first that costs star 2 and the 31st the first that costs star 1. Because the counter moves by one at a time, comparing with 16 and 31 reports each crossing a single time. Comparing with 15 and 30 would be wrong by one, as those totals still earn the star.

In SetStart I keep every call and condition as it stands and carry a local number along: 1 after the star that every win brings, 3 in the first branch, 2 in the second. One line after the branches then states losses and stars together. The alternative is to log separately in each branch, but the case beyond 30 has no branch, so it would need an empty-looking else just for the message. A single line at the end covers all three outcomes.

Take a win with 16 losses. Today the log holds "Level_1_2" from the start of the battle and nothing else from this map. With the new lines the sixteenth loss writes an entry starting "MapLevel_4_5: own loss 16", followed by "MapLevel_4_5: star 2 out of reach, own losses passed 15", and the win writes "MapLevel_4_5: win: own losses=16, stars=2 of 3". The stars set are 0 and 1, before and after alike. A win with exactly 15 losses has no out-of-reach line and ends in stars=3 of 3.

All messages go through one small private method that puts the map name in front and hands the text to the same Log.Debug already in use. This keeps the name in one place, so that no single message can drift to another map's label again. I stay with the debug level throughout, because none of these events is an error, and the volume is modest: one or two lines per counted loss and a handful for the rest.

The only thing that anyone outside would notice, apart from the new log lines, is that the old "Level_1_2" text no longer comes from this map. Something that filters the log on it would have to use the new name, but since that text points at the wrong map I consider this the aim and not a regression.

A test should pin the boundaries: 15, 16, 30 and 31 losses give 3, 2, 2 and 1 stars in the summary, matching the star calls made, and the out-of-reach lines appear at 16 and 31 only. It should also check that a building's death, or a death in camp 1, writes no loss line, and that the base class still receives the event in every case.

@@ -4,7 +4,8 @@
  * right gets two U007 and four U005 units, with all their IDs stored in m_LeftBaseID and
  * m_RightBaseID. OnUnitDead counts camp 0 deaths that are not buildings, and WinGame uses that
  * count in SetStart before the base class's own WinGame. OnSecondEvent shows base popups on tick 1
- * and a banner at m_iWaitTime.
+ * and a banner at m_iWaitTime. The opening setup, each counted loss, the star result and the two
+ * timed steps are written to the debug log, headed with the name of this map.
  */
 namespace Logic {
 
@@ -14,6 +15,11 @@
         /// SetStart, and not reset in OnGameBegin.
         /// </summary>
         private int iOwnDeadUnitCount = 0;
+
+        /// <summary>
+        /// Heads every debug line of this map, so that its battles can be told apart in the log.
+        /// </summary>
+        private const string LOG_NAME = "MapLevel_4_5";
 
         public override void OnGameBegin() {
             this.iGtime = 0;
@@ -47,16 +53,44 @@
             BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
             BeMain.KLogicMain.ActSetStarActive(2, 0, 0xf);
             BeMain.KLogicMain.AddHeroOnStart(-300);
-            global::Log.Debug("Level_1_2");
+            // The loss count is part of the line because this method does not reset it: any value
+            // but 0 means that earlier losses weigh on the stars of this battle.
+            this.LogBattle(string.Format("begin: level={0}, own losses={1}, left base=({2}, {3}), right base=({4}, {5})",
+                this.m_iLevel,
+                this.iOwnDeadUnitCount,
+                this.m_iLeftBasePosX,
+                this.m_iLeftBasePosZ,
+                this.m_iRightBaseX,
+                this.m_iRightBaseZ));
+            this.LogBattle(string.Format("timing: wave={0}, wait={1}, max turn={2}, final turn={3}, second money={4}",
+                this.m_iWaveTime,
+                this.m_iWaitTime,
+                this.m_iMaxTurn,
+                this.m_bFinalTurn,
+                this.m_iSecondMoney));
         }
 
         /// <summary>
         /// Only camp 0 units that are not buildings add to the count. The base class always
-        /// receives the event.
+        /// receives the event. Each counted loss is logged with the running total, and the losses
+        /// that put a star out of reach are pointed out.
         /// </summary>
         public override void OnUnitDead(BeUnit kDeadUnit, BeUnit kKillerUnit, int iSkillTypeID) {
             if ((kDeadUnit.KAttr.ICamp == 0) && (kDeadUnit.KAttr.uUnitRace != UnitRaceType.U_Building)) {
                 this.iOwnDeadUnitCount++;
+                this.LogBattle(string.Format("own loss {0}: race={1}, skill={2}, time={3}",
+                    this.iOwnDeadUnitCount,
+                    kDeadUnit.KAttr.uUnitRace,
+                    iSkillTypeID,
+                    this.iGtime));
+                // SetStart still gives the star at 15 and at 30, so the next loss is the one that
+                // costs it. The count rises by one at a time and meets each value once.
+                if (this.iOwnDeadUnitCount == 16) {
+                    this.LogBattle("star 2 out of reach, own losses passed 15");
+                }
+                else if (this.iOwnDeadUnitCount == 31) {
+                    this.LogBattle("star 1 out of reach, own losses passed 30");
+                }
             }
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
         }
@@ -76,13 +110,25 @@
         /// </summary>
         private void SetStart() {
             BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
+            // Only for the log line below; it follows the stars set in each branch.
+            int iStarCount = 1;
             if (this.iOwnDeadUnitCount <= 15) {
                 BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
                 BeMain.KLogicMain.ActSetStarActive(2, -1, 0xf);
+                iStarCount = 3;
             }
             else if ((this.iOwnDeadUnitCount > 15) && (this.iOwnDeadUnitCount <= 30)) {
                 BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
+                iStarCount = 2;
             }
+            this.LogBattle(string.Format("win: own losses={0}, stars={1} of 3", this.iOwnDeadUnitCount, iStarCount));
+        }
+
+        /// <summary>
+        /// Writes one debug line with the name of this map in front.
+        /// </summary>
+        private void LogBattle(string sText) {
+            global::Log.Debug(LOG_NAME + ": " + sText);
         }
 
         /// <summary>
@@ -94,9 +140,11 @@
             if (this.iGtime == 1) {
                 BeMain.KIClientMain.AddUnitPop(this.m_LeftBase.ActGetUnitID(), "守卫！", "OverHead Ref", 0.15f, 0xea60);
                 BeMain.KIClientMain.AddUnitPop(this.m_RightBase.ActGetUnitID(), "摧毁！", "OverHead Ref", 0.15f, 0xea60);
+                this.LogBattle(string.Format("base popups shown, time={0}", this.iGtime));
             }
             if (this.iGtime == this.m_iWaitTime) {
                 this.ShowBanner(5);
+                this.LogBattle(string.Format("banner shown, time={0}", this.iGtime));
             }
         }
     }
